The stained glass effect sometimes measures a pane's border against the wrong neighbour, or picks a pane whose feature point is not the nearest, where feature points are sparse. Lead lines and bevels then break along invisible lattice lines. Panes and borders should stay continuous there.

GetBorderDistance looks for the closest bisector among the 3×3 lattice cells around the test position. Feature points are jittered, so where they are sparse the pane across the border can belong to a point two cells away. That point is ignored until the test position crosses into the next lattice cell, and then it suddenly counts. The border distance jumps there, and whatever is drawn from it jumps too. The nearest-point lookup has the same limit: its neighbour visits end with diagonals one step away, yet the own cell's point can be almost √2 cells off while a point two cells over is only slightly more than one away.

Take a cell size of 20, a pane point at (0.1, 0.5), a point at (1.95, 0.02) and one at (2.0, 0.5), with everything else farther off. At (0.99, 0.5) the present search misses the third point and returns about 1.88 pixels; at (1.0, 0.5), a fifth of a pixel on, it sees that point and returns 1.0. With the wider search the first position gives 1.2, so the two values join up. For the lookup, take a test position of (0.02, 0.02), an own point at (0.95, 0.95) and a point at (-1.01, 0.1), with the other nearby points farther away. The squared distances are about 1.73 and 1.07, but the lookup keeps the first; it should keep the second.

I widen the bisector search to 5×5. A point outside that block is at least two cells away and the pane's own point is less than √2 away, so a missed bisector lies at least about 0.29 cells off. Very wide borders or ramps could still meet one in theory, but only in extremely sparse spots. Widening the bisector search alone is not enough: a point nearer than the chosen one would then give a negative distance. So the lookup also has to find the true nearest point. Cells two steps away start more than one unit off, so it needs them only when the best squared distance exceeds 1, which keeps the common path as cheap as it is. Revisiting the inner cells is harmless, since only a strictly nearer point should win.

The cost is 25 candidates instead of 9 per border query, which I accept for continuous borders. The effect's caller only constructs it from a device context, so nothing changes there beyond the corrected pixels. A test should compare both searches with a brute-force search over a larger block for several seeds, and check that border distance changes smoothly across lattice lines.

@@ -543,8 +543,9 @@
             // this pane's feature point and a neighboring one. Also records that neighbor.
             private float GetBorderDistance(ref CellData cell)
             {
-                // The search covers the 3×3 lattice cells around the test point's cell. Feature
-                // points outside that block are not considered.
+                // The search covers the 5×5 lattice cells around the test point's cell. A feature
+                // point outside that block is at least two cells away, so its bisector is never
+                // nearer than about 0.29 cells.
                 var latticeX = (int)Floor(cell.testX);
                 var latticeY = (int)Floor(cell.testY);
                 var nearest = noDistance;
@@ -553,9 +554,9 @@
                 cell.edgeFeaturePointX = cell.featurePointX;
                 cell.edgeFeaturePointY = cell.featurePointY;
 
-                for (var offsetY = -1; offsetY <= 1; ++offsetY)
-                {
-                    for (var offsetX = -1; offsetX <= 1; ++offsetX)
+                for (var offsetY = -2; offsetY <= 2; ++offsetY)
+                {
+                    for (var offsetX = -2; offsetX <= 2; ++offsetX)
                     {
                         var featurePoint = GetFeaturePoint(latticeX + offsetX, latticeY + offsetY);
                         var bisector = GetBisectorDistance(featurePoint, ref cell);
@@ -710,6 +711,20 @@
                 {
                     UpdateCellData(latticeX + 1, latticeY - 1, ref cell);
                 }
+
+                // Cells two steps away start more than one unit from the test point, so they
+                // matter only when the best point so far is farther than that. The own cell's
+                // point is less than sqrt(2) away, so nothing beyond them can be nearer.
+                if (cell.distance > 1.0f)
+                {
+                    for (var offsetY = -2; offsetY <= 2; ++offsetY)
+                    {
+                        for (var offsetX = -2; offsetX <= 2; ++offsetX)
+                        {
+                            UpdateCellData(latticeX + offsetX, latticeY + offsetY, ref cell);
+                        }
+                    }
+                }
             }
 
             /// <summary>
